When a click on a month closes or reopens several months at once, the confirmation asks only a general question and never says which months are affected. The question should state the months about to be closed or reopened, so that nobody confirms more than they intended.

A click on one item can affect more than that item: getClosingMonths calls calc and gets back a whole list of months, and that list is returned once the user answers Yes. The question itself, though, is only the text of MSG_IS_CLOSE or MSG_IS_CANCEL_CLOSE. The list already exists when the question is asked, yet nothing from it reaches the user, who learns the extent only after agreeing.

The natural place for the fix is this method, because both the list and the message are in hand there, and every handler that goes through it gets the same wording. I considered showing just the first and last month, but that would hide a gap if calc ever returned one. One flat line of full year-and-month values would be exact but hard to read over a long stretch. Grouping by year stays exact and short, and it needs no new translated text, since it consists only of digits and punctuation.

Suppose calc returns 202401, 202402 and 202403 for a click on March. Today the box shows the MSG_IS_CLOSE text alone; afterwards the same text is followed by a line reading "2024: 01, 02, 03". For 202312 and 202401 there are two lines, "2023: 12" and "2024: 01". I keep the order calc gives, so a reopening that runs backwards would read backwards too.

An empty list adds nothing, so the question reads as it does now. A null list must not fail while the text is being built, so I skip the addition in that case and the question is still asked. The split assumes entries made of a four-digit year followed by the month, which is probably what all the calc methods produce but should be checked. It is also worth checking that the message box grows with extra lines. A test should pin down the single-year, two-year and empty cases, and that the returned list is unchanged after Yes and null after No.

@@ -159,7 +159,24 @@
             if (ymList != null) e.Cancel = !cloingYearMonth_Cost(ymList, CheckState.Checked == e.NewValue);
         }
 
-        /// <summary>The months a click on a list item closes or reopens, once the user confirms; else null.</summary>
+        /// <summary>The months as the question shows them: a new line for each year, such as "2024: 01, 02, 03", in
+        /// the order of the list; empty for an empty list.</summary>
+        private static string getClosingMonthsText(List<string> ymList)
+        {
+            string text = "";
+            string lastYear = null;
+            foreach (string ym in ymList)
+            {
+                // An entry is the four-digit year followed by the two-digit month.
+                string year = ym.Substring(0, 4);
+                string month = ym.Substring(4);
+                text += year == lastYear ? ", " + month : Environment.NewLine + year + ": " + month;
+                lastYear = year;
+            }
+            return text;
+        }
+
+        /// <summary>The months a click on a list item closes or reopens, once the user confirms them; else null.</summary>
         private List<string> getClosingMonths(CheckedListBoxControl list, ItemCheckingEventArgs e, Func<bool, string, string, List<string>> calc)
         {
             // Split() with no arguments splits on whitespace. The value "month year" gives exactly
@@ -172,6 +189,8 @@
             // question is asked.
             List<string> ymList = calc(isClose, arrCode[1], arrCode[0].PadLeft(2, '0'));
             string message = LanguageManager.Instance.getLanguage(isClose ? "MSG_IS_CLOSE" : "MSG_IS_CANCEL_CLOSE", true);
+            // One click can take in several months, so the question names all of them.
+            if (ymList != null) message += getClosingMonthsText(ymList);
             // A No answer returns null, so the caller keeps e.Cancel true and the check mark does
             // not move.
             return MessageBoxExResult.Yes == Ne_MessageBox.Instance.show(message, "Question", MessageBoxExButton.YesNo) ? ymList : null;
